Package ids are turned into lookup keys in two separate places today. The central-version map lower-cases each `Include` id, and the normalizer lower-cases each reference's name. Each place calls `ToLowerInvariant` itself, and only comments promise that the two agree. If someone later changes one, for example to trim whitespace or use a different comparison, references would silently stop matching their central versions. I want one definition of how an id becomes a key, shared by both sides. Observable results must stay exactly as they are now.

The file builds a map of centrally managed versions from the nearest Directory.Packages.props. `PackageVersionMapper.Invoke` reads `Include` and `Version` through `Projects.attr`. If either is null it returns None. Otherwise it returns `Some(inc.ToLowerInvariant(), ver)`. Separately, `PackageNameNormalizer.Invoke` returns `p.packageName.ToLowerInvariant()`. The file header and the normalizer's doc comment both state that this is the same form `centralVersions` uses for its keys. Callers then pass the map into `packageReferences`, which probably looks names up through the normalizer. The two lower-casing calls therefore form a contract, but nothing in the code enforces it. They are two independent expressions that happen to be identical.

That is the weakness. The coupling exists only in prose. Suppose someone decides ids should also be trimmed, or switches the map to another normalization. They would edit `PackageVersionMapper`, and the normalizer would keep producing the old form. Lookups would then quietly miss, and references would fall back to having no version. Nothing would fail at compile time.

I want a single static helper on `Projects` that takes a package name and returns its key, implemented as the invariant lower-casing both sites use today. `PackageVersionMapper` calls it for the `Include` value, and `PackageNameNormalizer` calls it for `packageName`. The doc comment on the helper states its purpose, and the file header and the normalizer's summary describe the sharing instead of restating the lower-casing. I name it in the file's lower camel style, next to `elements`, because it is a plain function like that one and not an F# closure class.

I considered another route: dropping the normalizer and having the mapper delegate to `PackageNameNormalizer.Instance`. That would force the mapper to build a `PackageReference` just to get a key, which is backwards. The normalizer is also probably used from elsewhere in `Projects` through its `Instance`, so it has to stay with its current name and signature. A shared string-to-string function is the smallest common piece, and both closures can wrap it without changing their types, their `Instance` fields or their `[Serializable]` attributes.

While I am inside `PackageVersionMapper.Invoke`, I also split the long conditional expression. The null case becomes an early `return ... None`, and the success case becomes a separate `return ... Some(...)`. This is the same logic, but it lets the existing comments sit next to the line they describe. The comment about which part is lower-cased moves to the success line and is reworded to say the id becomes a key. The version is still passed through untouched, and I keep that point in the comment.

Behaviour must not move at all. For `Include="Serilog" Version="3.1.1"`, the mapper gives `("serilog", "3.1.1")` today and will give `("serilog", "3.1.1")` afterwards. For `new PackageReference("FSharp.Core", "9.0.100")`, the normalizer gives "fsharp.core" today and will give the same through the helper. An element with only `Include` still hits the null check before any key is computed, so it still yields None and adds no entry. A reference whose `packageName` is null still throws `NullReferenceException` from `ToLowerInvariant`, now inside the helper instead of directly in `Invoke`. The exception type is the same and callers should not notice. The repeated-key case described in `centralVersions` is unaffected, because `MapModule.OfSeq` still receives the same tuples in the same order.

No other code in the file needs to change. `ElementNameFilter` compares local names exactly and has nothing to do with package keys. `FindPackagesPropsFile` and the early empty-map return in `centralVersions` are also unrelated to the key form. The existing tests that compare `packageReferences` output against expected `PackageReference` values should pass unchanged, since every string they see is identical.

A useful test to add pins the contract directly. For a few mixed-case ids such as "Newtonsoft.Json" and "Serilog", the normalizer's output should equal a key actually present in the map that `centralVersions` builds from a props file listing those ids. That way any future divergence, even one introduced through the shared helper's callers, shows up as a failing assertion rather than as a reference that silently loses its version.

@@ -2,9 +2,9 @@
  * Reads centrally managed package versions for a project. Starting in the project's folder, it
  * walks up to the nearest Directory.Packages.props and loads it as XML. ElementNameFilter then
  * picks the PackageVersion elements, and PackageVersionMapper turns each one that has both Include
- * and Version into a map entry from the lower-cased id to the version. PackageReference is a
- * name/version pair with ordinal ordering and structural equality. PackageNameNormalizer
- * lower-cases an id the same way the map keys are lower-cased.
+ * and Version into a map entry from the id's key to the version. PackageReference is a
+ * name/version pair with ordinal ordering and structural equality. The map keys and
+ * PackageNameNormalizer both derive a key from an id through packageKey, so they always agree.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,14 @@
         /// included, are found; Descendants searches the whole tree.
         /// </summary>
         internal static IEnumerable<XElement> elements(XDocument doc, string name) => SeqModule.Filter(new ElementNameFilter(name), doc.Descendants());
+
+        /// <summary>
+        /// The single definition of how a package id becomes a lookup key: the id is lower-cased
+        /// with the invariant culture, so "Serilog" and "SERILOG" both become "serilog". The keys
+        /// that centralVersions builds and the names PackageNameNormalizer produces both come from
+        /// here, so the two cannot drift apart.
+        /// </summary>
+        internal static string packageKey(string packageName) => packageName.ToLowerInvariant();
 
         public static FSharpMap<string, string> centralVersions(string projectPath)
         {
@@ -90,15 +98,16 @@
                 // When attr gives null for either name, the element is skipped, so a
                 // PackageVersion with only an Include adds no entry.
                 string inc = Projects.attr(e, "Include"), ver = Projects.attr(e, "Version");
-                // Only the id is lower-cased; the version stays as written, so Include="Serilog"
+                if (inc == null || ver == null) return FSharpOption<Tuple<string, string>>.None;
+                // Only the id becomes a key; the version stays as written, so Include="Serilog"
                 // Version="3.1.1" yields ("serilog", "3.1.1").
-                return inc == null || ver == null ? FSharpOption<Tuple<string, string>>.None : FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>(inc.ToLowerInvariant(), ver));
+                return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>(Projects.packageKey(inc), ver));
             }
         }
 
         /// <summary>
-        /// Turns a reference into the same key form that centralVersions uses, e.g. "Serilog"
-        /// becomes "serilog".
+        /// Turns a reference into the key centralVersions uses, via the shared packageKey, e.g.
+        /// "Serilog" becomes "serilog".
         /// </summary>
         [Serializable]
         internal sealed class PackageNameNormalizer : FSharpFunc<PackageReference, string>
@@ -109,7 +118,7 @@
             {
             }
 
-            public override string Invoke(PackageReference p) => p.packageName.ToLowerInvariant();
+            public override string Invoke(PackageReference p) => Projects.packageKey(p.packageName);
         }
     }
 }
